When a new survey group is created together with its targets, the caller gets back only a bool. It cannot tell which group was saved, so it has no id to show, open or attach to a survey. A single false also does not say whether the group or only its targets failed. Callers should be able to create both in one call and get the saved group and the outcome of the targets. Existing calls must keep working unchanged.

The contract has two ways to create a group. AddNewSurveyGroupAsync with just the DTO yields the saved SurveyGroupDTO, while the overload that also takes a target list yields Task<bool>, and its own comment admits that the saved group is not returned. A caller that wants both the targets stored and the group back has to make two calls itself: create the group, then pass the new id to UpdateSurveyGroupTargetsAsync. That sequence belongs beside the contract, not in each caller.

The bool has a second weakness: it folds two writes into one answer. If the group is stored and the targets are not, the caller needs to know that a group now exists, or it may try again and create a duplicate. So I want a result with two parts, the group and whether its targets were stored. SurveyGroupSaveResult carries exactly that, with SurveyGroup null when the group itself is not saved and TargetsSaved for the second step.

Changing the return type of the existing overload would break anyone awaiting a bool, so it stays. Adding a member to ISurveyGroupAppService is the obvious alternative, but SurveyGroupAppService implements that interface and would stop compiling until it gained the member too. Everything needed is already on the contract, so an extension method, AddNewSurveyGroupWithTargetsAsync, composes the two existing operations and works for any implementation. I give it a distinct name because an extension with the same name and parameters as the overload would never be chosen over the interface member. I also keep honorDeletes as a parameter and pass it straight through, so the flag keeps whatever meaning the target operation gives it.

Take a DTO with two targets where both steps succeed. The present overload should give true and nothing else; the new call gives a SurveyGroup whose Id can be used at once, and TargetsSaved true. If the group is stored but UpdateSurveyGroupTargetsAsync answers false, the new call still returns the group, with TargetsSaved false, so the caller can set the targets again by id instead of creating a second group.

Two edges need a decision. If the first step returns null, I stop there and return a null group with TargetsSaved false, since there is no id to attach anything to. If the list is null or empty, there is nothing to store, so I skip the second call and report TargetsSaved true; otherwise an implementation that answers false for an empty list, which is probably how some would behave, would look like a failure. An exception from either step is left to reach the caller, and the two steps are not one transaction, which is why the partial result matters.

Tests with a mocked ISurveyGroupAppService should pin down that the id passed to the target step is the one from the returned group, not from the DTO that came in, and that honorDeletes arrives unaltered. They should also cover the null group, the null and empty lists with no target call, and the false answer that still returns the group. The comment on the bool overload should point to the new call, and the opening comment should mention it.

@@ -3,7 +3,8 @@
  * can be saved on its own or together with a list of SurveyGroupTargetDTO, and every target list
  * comes with an honorDeletes flag. Queries cover groups, their targets, and customers found
  * through a group, returned as registry-module CustomerDTO objects. Every method takes a
- * ServiceHeader last.
+ * ServiceHeader last. An extension method at the end creates a group with its targets and
+ * reports the saved group as well as the outcome of the targets.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.MessagingModule;
@@ -20,7 +21,7 @@
         Task<SurveyGroupDTO> AddNewSurveyGroupAsync(SurveyGroupDTO surveyGroupDTO, ServiceHeader serviceHeader);
         /// <summary>
         /// This overload returns only a bool, not the saved group, unlike the single-argument form
-        /// above.
+        /// above. Call AddNewSurveyGroupWithTargetsAsync to get the saved group back.
         /// </summary>
         Task<bool> AddNewSurveyGroupAsync(SurveyGroupDTO surveyGroupDTO, List<SurveyGroupTargetDTO> surveyGroupTargets, bool honorDeletes, ServiceHeader serviceHeader);
         Task<bool> UpdateSurveyGroupAsync(SurveyGroupDTO surveyGroupDTO, ServiceHeader serviceHeader);
@@ -49,4 +50,41 @@
         Task<List<SurveyGroupTargetDTO>> FindSurveyGroupTargetsAsync(Guid surveyGroupId, ServiceHeader serviceHeader);
         List<SurveyGroupTargetDTO> FindSurveyGroupTargets(Guid surveyGroupId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Outcome of creating a survey group with its targets. SurveyGroup is null when the group
+    /// was not saved; TargetsSaved is also true when there were no targets to save.
+    /// </summary>
+    public class SurveyGroupSaveResult
+    {
+        public SurveyGroupSaveResult(SurveyGroupDTO surveyGroup, bool targetsSaved)
+        {
+            SurveyGroup = surveyGroup;
+            TargetsSaved = targetsSaved;
+        }
+
+        public SurveyGroupDTO SurveyGroup { get; private set; }
+        public bool TargetsSaved { get; private set; }
+    }
+
+    public static class SurveyGroupAppServiceExtensions
+    {
+        /// <summary>
+        /// Creates a group, then its targets. The group stays saved if the targets fail.
+        /// </summary>
+        public static async Task<SurveyGroupSaveResult> AddNewSurveyGroupWithTargetsAsync(this ISurveyGroupAppService surveyGroupAppService, SurveyGroupDTO surveyGroupDTO, List<SurveyGroupTargetDTO> surveyGroupTargets, bool honorDeletes, ServiceHeader serviceHeader)
+        {
+            var surveyGroup = await surveyGroupAppService.AddNewSurveyGroupAsync(surveyGroupDTO, serviceHeader);
+
+            if (surveyGroup == null)
+                return new SurveyGroupSaveResult(null, false);
+
+            if (surveyGroupTargets == null || surveyGroupTargets.Count == 0)
+                return new SurveyGroupSaveResult(surveyGroup, true);
+
+            var targetsSaved = await surveyGroupAppService.UpdateSurveyGroupTargetsAsync(surveyGroup.Id, surveyGroupTargets, honorDeletes, serviceHeader);
+
+            return new SurveyGroupSaveResult(surveyGroup, targetsSaved);
+        }
+    }
 }
